Several host tests can pass or fail for reasons that have nothing to do with the library. Files and folders they check on disk may be left over from an earlier run against the same site, so a thumbnail, upload or Web.Config value can be "found" without this run writing it. Leftovers can also make the folder checks fail for no real fault. The expected date folder is fixed once per class, so a run that crosses midnight fails. A failed settings check skips the wait for the restart. Each check should prove what this run did.

The tests in this class drive the site and then look at the site folder directly: a folder made by mkdir, bytes written by write and ado, a thumbnail next to r.jpg, an uploaded file at ~/up.jpg, and the SiteName line in Web.Config. None of them clears what an earlier run may have left. Nothing in these tests resets Host.Site between runs, so I treat it as a folder that may already hold the results of the last run.

That hurts in both directions. In ServerFiles_CreateWriteReadSizeDelete the first mkdir of ~/d/e expects "0". If d/e is still there from before, the site rightly answers "1" and the test fails with no fault in the library. The size check of "20" also counts everything under d, so any stray file there changes the total. In the other direction, GetResizeImg_MakesThumbnailBesideTheFile opens r_s.jpg and checks that it is 50 by 32. A thumbnail left from an earlier run passes that check even if this run's resize wrote nothing. The same goes for the byte comparison of up.jpg after uploadto.

SiteSettings_EditsWebConfig is the clearest case. It swallows a WebException from the app job, which it has to because the site restarts. It then only checks that Web.Config contains the line with value "new". Once one run has written that value, every later run passes that assertion whether the job did anything or not. The test also calls Host.WaitForSite only after the assertion. If Assert.Contains throws, the wait is skipped, and the next test in the collection may run into a site that is still restarting. The fault would then show up in a test that has nothing to do with settings.

The date folder is a separate flaw. Today is a static readonly string built from DateTime.Today when the class is first initialised. The upload and beyond tests match the library's folder against it. The library works out its folder when it handles the request. If the class is initialised on 31 December 2024, Today is "/4/366/" (a leap year). A request handled after midnight makes the site write under "/5/1/", and the match fails. The same happens between any two days, because DayOfYear changes every night.

For the date I want each test to note the day just before it sends the request, and then to accept either that day's folder or the current one once the answer is back. The library's date falls somewhere between those two readings, so one of the two folders must match. I considered computing the folder only after the request, but that still fails when the site reads the clock before midnight and the test reads it after. So I replace the field with a DateFolder(DateTime) helper that keeps the old format: last digit of the year, then day of year, between slashes. A DateFolderSince(start) helper returns the single folder when both days agree. When they differ it returns a non-capturing alternation. It must be non-capturing because the beyond test uses \1 and m.Groups[1] for the first rewritten src, and a capturing group would shift that numbering. For the example above, start on 31 December 2024 with the check on 1 January 2025 gives "(?:/4/366/|/5/1/)". On an ordinary day both readings give the same folder, say "/4/36/", and the pattern is exactly what Today produced before. The folder holds only digits and slashes, so it needs no escaping.

For leftovers I add a small Clear helper that takes a path relative to Host.Site. It deletes the folder with its contents if one is there, deletes the file if one is there, and does nothing otherwise. ServerFiles clears d before its first request. The map job does not need d to exist. The first mkdir of ~/d/e has to create the folder anyway, and it then starts from the same empty state it would have on a fresh site. The size check then counts only gb.txt and the UTF-8 ado.txt written in this run.

The upload test clears up.jpg before uploadto, so the later byte comparison proves this request wrote it. The auto-named upload needs no clearing. Its name is made fresh each time, and the test reads back the exact path the site returned. The refusal test becomes stricter. It clears a.png and b.jpg first, then asserts that neither exists afterwards. A refused one-byte a.png must not end up at ~/a.png, and a request with no file must not create ~/b.jpg. This adds checks and removes none. The existing texts "不允许此种文件格式上传" and "请选择本地文件" are asserted as before.

The resize test clears r_s.jpg before writing r.jpg and calling resize. It also clears none_s.jpg and Web_s.Config, the names a thumbnail would take beside those two inputs, and asserts afterwards that neither exists. An answer of "|" should mean nothing was written. The 50 by 32 size and the "~/r_s.jpg|1" answer stay as they are.

For the settings test I read Web.Config first. If it already holds the "new" line, I replace that line with the same key and value "old", write the file back, and call Host.WaitForSite, since changing Web.Config restarts the application. After that the final Contains check can only pass if this run's app job wrote "new". WaitForSite probably just polls until the site answers. If the restart has not begun by the time it returns, the Missing request may still hit the restart. The present test has the same gap after its own write, so this adds no new risk. I read and write with File.ReadAllText and File.WriteAllText. The assertion already reads the file with ReadAllText, and the test site's Web.Config is probably plain UTF-8. I do not restore the original value at the end. The test exists to leave "new" there, and a restart on the way out would only add another wait.

The rest of that method moves into a try with WaitForSite in the finally, so the next test waits even when the Missing check or the Contains check fails. The comment that said WaitForSite follows the file check no longer fits that order, so I move its meaning into the finally.

I considered a per-test fixture that deletes the whole site folder. That would remove Default.aspx and Web.Config too, and those belong to whatever Host.Ensure sets up. Clearing only the names each test checks keeps the change within this file and leaves the shared host alone. The beyond test's saved file gets a new name each time, like the auto upload, so there only the date handling changes, with the day captured just before the POST.

The Captcha, Cookies, QueryString and ClientIP tests read nothing from disk and no date, so they stay as they are. After this change, a rerun on the same site gives the same answers as a first run. A run across midnight matches whichever folder the site chose. Each on-disk assertion fails if its request did not produce the file.

@@ -24,7 +24,34 @@
         /// The last digit of the year, then the day of the year: a year ending in 4 on day 36 gives
         /// /4/36/. Saved uploads and remote pictures are expected in this folder.
         /// </summary>
-        static readonly string Today = "/" + DateTime.Today.Year % 10 + "/" + DateTime.Today.DayOfYear + "/";
+        static string DateFolder(DateTime day)
+        {
+            return "/" + day.Year % 10 + "/" + day.DayOfYear + "/";
+        }
+
+        /// <summary>
+        /// A pattern for the date folder of a request sent on <paramref name="start"/>. When the
+        /// date has moved on by the time the answer is checked, the folder of either day is
+        /// accepted; the group does not capture, so later group numbers stay as they are.
+        /// </summary>
+        static string DateFolderSince(DateTime start)
+        {
+            string then = DateFolder(start), now = DateFolder(DateTime.Today);
+            return then == now ? then : "(?:" + then + "|" + now + ")";
+        }
+
+        /// <summary>
+        /// Removes a file or folder under the site left by an earlier run, so that what a test then
+        /// finds on disk was written by the request it makes.
+        /// </summary>
+        static void Clear(string relative)
+        {
+            string path = Path.Combine(Host.Site, relative);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
 
         [Fact]
         public void Captcha_DrawsTheDigitsKeptInSession()
@@ -87,6 +114,9 @@
         public void ServerFiles_CreateWriteReadSizeDelete()
         {
             string dir = Path.Combine(Host.Site, "d");
+            // Start without d, so that mkdir really creates d/e and the size counts only what this
+            // run writes.
+            Clear("d");
             Assert.Equal(dir, Host.Get("Default.aspx?job=map&p=~/d"));
             // mkdir is expected to answer 0 when it creates the folder, 1 when the folder already
             // exists and 2 for an empty path.
@@ -139,13 +169,17 @@
         public void Upload_SavesUnderAutoNameOrGivenPath()
         {
             byte[] pic = Host.Picture(40, 30, ImageFormat.Jpeg);
+            DateTime start = DateTime.Today;
             string url = Upload("upload", "photo.JPG", pic);
-            // The auto name sits under ~/xn_pic plus the date folder, is digits followed by two
-            // characters from 0-9a-z, and the .JPG extension comes back lower-cased.
-            Assert.Matches("^~/xn_pic" + Today + "[0-9]+[0-9a-z]{2}\\.jpg$", url);
+            // The auto name sits under ~/xn_pic plus the date folder of the day the request was
+            // sent or the day it was answered, is digits followed by two characters from 0-9a-z,
+            // and the .JPG extension comes back lower-cased.
+            Assert.Matches("^~/xn_pic" + DateFolderSince(start) + "[0-9]+[0-9a-z]{2}\\.jpg$", url);
             // Substring(1) drops the ~, so the virtual path appends to the site folder.
             Assert.Equal(pic, File.ReadAllBytes(Host.Site + url.Substring(1)));
 
+            // A given path may hold an earlier run's file, so it is cleared before the upload.
+            Clear("up.jpg");
             Assert.Equal("~/up.jpg", Upload("uploadto&p=~/up.jpg", "a.jpg", pic));
             Assert.Equal(pic, File.ReadAllBytes(Path.Combine(Host.Site, "up.jpg")));
         }
@@ -153,46 +187,75 @@
         [Fact]
         public void Upload_RefusesOtherTypesAndAsksForAFile()
         {
-            // A .txt file, or an a.png holding one byte, is refused. With no file, the upload job
-            // answers empty while uploadto asks for a file.
+            // A .txt file, or an a.png holding one byte, is refused, and nothing is written at the
+            // given path. With no file, the upload job answers empty while uploadto asks for a
+            // file and writes nothing either.
+            Clear("a.png");
+            Clear("b.jpg");
             Assert.Equal("不允许此种文件格式上传", Upload("upload", "a.txt", new byte[] { 1 }));
             Assert.Equal("不允许此种文件格式上传", Upload("uploadto&p=~/a.png", "a.png", new byte[] { 1 }));
+            Assert.False(File.Exists(Path.Combine(Host.Site, "a.png")));
             Assert.Equal("", Host.Get("Default.aspx?job=upload"));
             Assert.Equal("请选择本地文件", Host.Get("Default.aspx?job=uploadto&p=~/b.jpg"));
+            Assert.False(File.Exists(Path.Combine(Host.Site, "b.jpg")));
         }
 
         [Fact]
         public void SiteSettings_EditsWebConfig()
         {
             string config = Path.Combine(Host.Site, "Web.Config");
-            // A key missing from the settings is expected to answer False.
-            Assert.Equal("False", Host.Get("Default.aspx?job=app&k=Missing"));
+            string line = "<add key=\"SiteName\" value=\"new\" />";
+            string before = File.ReadAllText(config);
+            if (before.Contains(line))
+            {
+                // An earlier run already left the new value behind. Put another one back, and wait
+                // for the restart that causes, so the check below proves this run wrote it.
+                File.WriteAllText(config, before.Replace(line, "<add key=\"SiteName\" value=\"old\" />"));
+                Host.WaitForSite();
+            }
             try
             {
-                Host.Get("Default.aspx?job=app&k=SiteName");
-            }
-            catch (WebException)
-            {
-                // 修改 Web.Config 后应用重新启动，这次请求可能没有应答
-            }
-            // The file is checked directly. WaitForSite then blocks until the restarted site
-            // answers, so the next test does not run into the restart.
-            Assert.Contains("<add key=\"SiteName\" value=\"new\" />", File.ReadAllText(config));
-            Host.WaitForSite();
+                // A key missing from the settings is expected to answer False.
+                Assert.Equal("False", Host.Get("Default.aspx?job=app&k=Missing"));
+                try
+                {
+                    Host.Get("Default.aspx?job=app&k=SiteName");
+                }
+                catch (WebException)
+                {
+                    // 修改 Web.Config 后应用重新启动，这次请求可能没有应答
+                }
+                // The file is checked directly.
+                Assert.Contains(line, File.ReadAllText(config));
+            }
+            finally
+            {
+                // WaitForSite blocks until the restarted site answers, even when a check above
+                // fails, so the next test does not run into the restart.
+                Host.WaitForSite();
+            }
         }
 
         [Fact]
         public void GetResizeImg_MakesThumbnailBesideTheFile()
         {
+            // Thumbnails from an earlier run are cleared, so the size check below reads the one this
+            // run makes and the missing ones are really missing.
+            Clear("r_s.jpg");
+            Clear("none_s.jpg");
+            Clear("Web_s.Config");
             File.WriteAllBytes(Path.Combine(Host.Site, "r.jpg"), Host.Picture(400, 300, ImageFormat.Jpeg));
             // The thumbnail takes the name with _s beside the original, and the job answers
             // path|code. 50×32 matches the width-bound arithmetic traced in LibraryTests: 228 × 50
-            // / 352 ≈ 32.4, truncated. A missing or non-image file gives an empty path and code.
+            // / 352 ≈ 32.4, truncated. A missing or non-image file gives an empty path and code,
+            // and leaves no thumbnail.
             Assert.Equal("~/r_s.jpg|1", Host.Get("Default.aspx?job=resize&p=~/r.jpg"));
             using (Image img = Image.FromFile(Path.Combine(Host.Site, "r_s.jpg")))
                 Assert.Equal(new Size(50, 32), img.Size);
             Assert.Equal("|", Host.Get("Default.aspx?job=resize&p=~/none.jpg"));
             Assert.Equal("|", Host.Get("Default.aspx?job=resize&p=~/Web.Config"));
+            Assert.False(File.Exists(Path.Combine(Host.Site, "none_s.jpg")));
+            Assert.False(File.Exists(Path.Combine(Host.Site, "Web_s.Config")));
         }
 
         [Fact]
@@ -201,10 +264,12 @@
             byte[] pic = Host.Picture(20, 20, ImageFormat.Png);
             File.WriteAllBytes(Path.Combine(Host.Site, "far.png"), pic);
             string html = "<img src=\"http://img.example.com/far.png\"><img src=\"http://img.example.com/far.png\"><img src=\"/local.png\">";
+            DateTime start = DateTime.Today;
             string ret = Host.Get("Default.aspx?job=beyond", null, null, Encoding.UTF8.GetBytes("html=" + WebUtility.UrlEncode(html)));
             // \1 requires the second remote image to be rewritten to exactly the same local path;
-            // the relative src must stay untouched.
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(ret, "^<img src=\"(/beyond" + Today + "[0-9]+[0-9a-z]{2}1\\.png)\"><img src=\"\\1\"><img src=\"/local.png\">$");
+            // the relative src must stay untouched. The date folder may be that of the day the
+            // request was sent or of the day it was answered.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(ret, "^<img src=\"(/beyond" + DateFolderSince(start) + "[0-9]+[0-9a-z]{2}1\\.png)\"><img src=\"\\1\"><img src=\"/local.png\">$");
             Assert.True(m.Success, ret);
             // The saved file must equal far.png byte for byte, so fetching the remote address has
             // to reach this site.
